Appending an export to an existing file can corrupt it. The text encoding for an append depends only on the exporter type and the unicode setting, never on what the file already holds. If that setting changes between two exports to the same file, one file ends up with two encodings and part of it is unreadable. When the existing file declares its encoding with a byte order mark, appended text should be written in that encoding, even where the unicode setting asks for another. New, empty and unmarked files, and overwrite and backup exports, should behave as they do now.

The encoding in GetStreamWriter is settled before the save option is looked at. Csv gets ASCII or UTF-8 and every other exporter gets UTF-8 or UTF-16, depending on the unicode flag. That is sound when the writer truncates the file, because the whole file is then in the chosen encoding. The APPEND case hands the same choice to a StreamWriter that keeps the existing content, and nothing checks whether the two agree.

Take a Txt file first written with unicode=true that holds "Hi". Its bytes are FF FE 48 00 69 00. Appending "OK" with unicode=false opens the writer with UTF-8 and adds 4F 4B. A reader that trusts the mark at the front pairs those two bytes into the single character U+4B4F, so the new text is lost to anyone opening the file. With the encoding taken from the file, the added bytes are 4F 00 4B 00 and the text reads "HiOK".

The opposite order is just as bad. A file that starts with EF BB BF and then receives UTF-16 text shows a NUL after every plain letter. Csv has a quieter variant: appending "é" with unicode=false to a file marked as UTF-8 writes 3F, a question mark, because ASCII cannot hold the character. Following the mark, the writer produces C3 A9 instead. That is a visible difference for a caller who passes unicode=false, but it is the right one, since the file already says it is UTF-8.

I considered refusing the append when the encodings differ, or converting the old content to the requested encoding. Refusing turns a harmless settings change into a failed export, and converting means rewriting a possibly large log file for what should be a cheap operation at its end. Letting the existing file win costs one small read and leaves the earlier bytes alone. The price is that the unicode flag becomes a preference on append, so the comments that describe it as the whole rule need to say so.

For the detection I use StreamReader with byte order mark detection switched on, rather than comparing bytes by hand. It takes the preferred encoding as its fallback, so a file without a mark gives back exactly the encoding used today. CurrentEncoding only reflects the mark after a first read, hence the Peek call. The reader is disposed before the StreamWriter opens the file, because the helper returns first and its result is only an argument to the constructor. I open the stream with FileShare.ReadWrite so that the look itself does not collide with another program that has the file open under compatible sharing.

A missing file returns the preferred encoding without being opened, and an empty one has no mark, so both start out as they do now. StreamWriter writes its own mark only at the start of a stream, so an append to a file with content does not put a second one in the middle. An unmarked file is ambiguous: it may be ASCII, UTF-8 or something else, and guessing from content could go wrong in new ways, so I leave that case on the requested encoding. One new requirement is that appending now needs read access to an existing file as well as write access, which I accept.

The change belongs in the APPEND case only. OVERWRITE and BACKUP discard the old content, so the old mark has no bearing on them. Csv and Txt both have export paths that ask for SaveOptions.OVERWRITE, and those keep their encodings. The signature of GetStreamWriter stays as it is, and the helper is private, so no subclass has to know about it.

A test should write a file with unicode=true, append with unicode=false, and check that the whole file decodes as UTF-16 with a single mark at the front. The reverse order should decode as UTF-8. It is also worth pinning down that appending to a missing, an empty and an unmarked file yields the same bytes as before, and that a Csv append to a UTF-8 marked file keeps an accented letter.

@@ -5,7 +5,8 @@
  * overloads throw, so each subclass overrides only the log kinds it can write. The overloads that
  * take overrideData drop it by default and fall back to the plain overloads. GetStreamWriter
  * creates the target folder, picks an encoding from the exporter type and the unicode flag, and
- * opens the file according to SaveOptions.
+ * opens the file according to SaveOptions. When it appends, the byte order mark of the existing
+ * file takes precedence over that encoding.
  */
 using System;
 using System.Text;
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Protected shortcut for exporters that write plain text; it always uses the non-Unicode
-        /// encoding choice.
+        /// encoding choice, except when it appends to a file whose byte order mark names another
+        /// encoding.
         /// </summary>
         protected StreamWriter GetStreamWriter(SaveOptions saveOptions) {
             return GetStreamWriter(false, saveOptions);
@@ -154,7 +156,9 @@
 
             // Csv files use ASCII by default and UTF-8 when unicode is set. Every other exporter
             // uses UTF-8 by default and UTF-16 (Encoding.Unicode) when unicode is set. For
-            // example, a Txt export with unicode=true is written as UTF-16.
+            // example, a Txt export with unicode=true is written to a new file as UTF-16. For
+            // APPEND this is only the preferred encoding, because the existing file may already
+            // be marked with a different one.
             Encoding encoding = Encoding.UTF8;
             if (this is Csv) {
                 if (!unicode)
@@ -179,7 +183,8 @@
                     sw = new StreamWriter(fileName, false, encoding);
                     break;
                 case SaveOptions.APPEND:
-                    sw = new StreamWriter(fileName, true, encoding);
+                    // The old content stays, so the new text has to match its encoding.
+                    sw = new StreamWriter(fileName, true, GetAppendEncoding(encoding));
                     break;
             }
 
@@ -189,5 +194,24 @@
         protected void BackupPreviousFile() {
             CBFile.BackupPreviousFile(fileName, observer);
         }
+
+        /// <summary>
+        /// Returns the encoding to use for text added to the end of the file. This is the encoding
+        /// named by the byte order mark of the existing file. A file that is missing, empty or has
+        /// no mark gives no answer, and the preferred encoding is returned for it.
+        /// </summary>
+        private Encoding GetAppendEncoding(Encoding preferred) {
+            FileInfo fi = new FileInfo(fileName);
+            if (!fi.Exists)
+                return (preferred);
+
+            // ReadWrite sharing lets this succeed while another program has the file open.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs, preferred, true)) {
+                // CurrentEncoding reflects the byte order mark only after the first read.
+                sr.Peek();
+                return (sr.CurrentEncoding);
+            }
+        }
     }
 }
